ActiveAnimation always steps at the full real-time rate, so a UI animation cannot be slowed, sped up or held midway without touching the clip. Add a `speedScale` on the component, default 1, that sets the playback rate for both Animation and Animator. Zero should hold the pose and postpone finishing. Negative values count as zero. An Animator may be disabled while scaled. Default playback must stay unchanged.

Update takes RealTime.deltaTime as it comes and uses it as the step for the whole frame. The Animator branch passes that value to mAnimator.Update, negated when mLastDirection is Reverse, so there is no point at which a caller can influence the rate. Someone who wants a window to open at half speed, or to freeze halfway, has no setting for it on this component.

The single delta at the top of Update is the natural place to apply a rate. Multiplying it there reaches everything that uses delta further down, and the Animator's sign handling keeps working on the result. I expect the legacy branch also builds its movement from the same delta and the state's own speed, so the two rates should simply multiply; that is worth checking. Scaling the speed of individual animation states instead would only help the legacy side and would mix the caller's rate with the direction handling. The value lives in a private field with a public property, starting at 1, and 1 leaves the product equal to the plain delta.

An enabled Animator needs extra care. Unity advances it on its own besides the manual step, so scaling only the manual step would still let it run on, and a scale of 0 would not hold anything. Whenever the scale differs from 1, I therefore disable the Animator before the zero-delta return. The existing code already disables it once playback ends, so this only brings that state forward for scaled playback. At a scale of 1 the Animator's enabled flag is left alone until the end, as it is today. Returning the scale to 1 midway does not re-enable the Animator; the manual step simply carries on at the normal rate.

With a real-time delta of 0.02, the present code steps a forward Animator by 0.02 and a reversing one by -0.02. With a scale of 0.5 those become 0.01 and -0.01, and with 2 they become 0.04 and -0.04. With a scale of 0 the product is 0, so Update leaves through the check that already skips the frame, and the finish check waits until the scale is raised. No separate paused state is needed. A negative scale would move playback against mLastDirection, which decides the sign of the Animator step, so the setter stores -1 as 0.

Tests should pin down that an untouched component steps exactly as before and leaves an enabled Animator enabled during playback. They should also show that 0.5 halves the step in both directions, that 0 holds an initially enabled Animator and fires no finish callback, and that raising the value again lets playback complete and notify once. Assigning -1 should read back as 0. The comment on the Animator step also needs to mention the scaled delta, since it describes what is passed there.

@@ -55,6 +55,20 @@
 	/// </summary>
 	string mClip = string.Empty;
 
+	float mSpeedScale = 1f;
+
+	/// <summary>
+	/// Multiplies how fast Update steps the animation: 2 plays twice as fast, 0.5 at half speed.
+	/// 0 holds the current pose and postpones the finish callbacks until the value is raised.
+	/// Negative values are stored as 0, because only Play chooses the direction. The value belongs
+	/// to the component, so it also applies to later Play calls on the same object.
+	/// </summary>
+	public float speedScale
+	{
+		get { return mSpeedScale; }
+		set { mSpeedScale = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// Normalized time of layer 0, clamped so the end checks below can compare exactly; a looping
 	/// state at 1.3 reads as 1.
@@ -161,16 +175,22 @@
 
 	void Update ()
 	{
-		float delta = RealTime.deltaTime;
+		float delta = RealTime.deltaTime * mSpeedScale;
+
+		// An enabled Animator also advances by itself at full speed, so a scaled one is disabled
+		// here and moves only through the manual step below. This comes before the zero-delta
+		// return so that a scale of 0 really holds the pose.
+		if (mSpeedScale != 1f && mAnimator != null) mAnimator.enabled = false;
+
 		// A zero delta skips the whole frame, including the finish check, which waits for a later
 		// frame.
 		if (delta == 0f) return;
 
 		if (mAnimator != null)
 		{
-			// The Animator is stepped manually with a signed delta, so reversing runs it backward;
-			// once it has reached its end, both it and this component are disabled before the
-			// finish handling below.
+			// The Animator is stepped manually with the scaled delta, negated when reversing so it
+			// runs backward; once it has reached its end, both it and this component are disabled
+			// before the finish handling below.
 			mAnimator.Update(mLastDirection == AnimationOrTween.Direction.Reverse ? -delta : delta);
 			if (isPlaying) return;
 			mAnimator.enabled = false;
